After every trick the game always starts the next one from the main player, whoever took the cards. The seat that won is passed along when the next trick begins, but it is ignored. The trick winner should lead the next trick, and the rest of the trick flow should agree with that.

That means the turn order and the choice of winner should both follow the real leader. It also means that when an AI seat won, the main player should not be able to click a card while the cards are being collected. Play order and scoring are otherwise unchanged.

In trick-taking play the winner of a trick leads the next one. Today every trick is led by seat 0. ResetEverything calls StartFirstCard(winner) for tricks 1 to 12. StartFirstCard never reads its Awinner parameter. It sets StartOfPlayer to 0 and TurnOfPlayer to 0, and calls AIP.PickFirstCard(0). The doc comment admits it: "Begins a trick with seat 0 as starter". So the parameter is dead, and the game ignores who won.

The rest of the trick loop is already written in terms of StartOfPlayer. WhoseTurn computes the seat as ((CountsPlayersTurn + StartOfPlayer) + 4) % 4, and AIP.PickFirstCard takes a seat. The rotation is mostly there; it is just never fed anything but 0. The fix is to set StartOfPlayer from Awinner and pass the same seat to PickFirstCard. I am not adding a separate leader field, because that would duplicate state that other classes probably already read through StartOfPlayer. I wrap Awinner into 0–3 with ((Awinner % 4) + 4) % 4, so a stray value cannot index MiddleCardsVALUE out of range later. I leave the `winner = 0` line in StartFirstCard alone. The winner has already been used by the time it runs, and FindWinner overwrites it at the end of the next trick.

Once the leader moves, FindWinner becomes wrong in two ways. First, it always seeds with MiddleCardsVALUE[0] and makes seat 0 the first candidate. Strict greater-than then keeps the earlier seat on a tie, where "earlier" means lower seat number rather than earlier in play. Second, the seed ignores ArrayZeroAffect. That was tolerable while seat 0 always led, because SetZeroAffectMainPlayer zeroes MiddleCardsVALUE[0] when the main player's card must not count. Nothing in these lines zeroes an AI seat's value the same way, though. An AI leader whose card does not count would therefore seed the search with its real value and could keep a trick it should not win.

So FindWinner should walk the seats in play order from the leader. It should let the leader's card seed the search only if that seat counts, and otherwise start from 0 with the leader as the fallback. Take leader 0 with SetZeroAffectMainPlayer having run: the seed is 0 either way, so the result is identical to today. Take leader 0 with ArrayZeroAffect[0] above 0: the seed is again MiddleCardsVALUE[0], also identical. The only case that changes for seat 0 is a non-counting seat 0 whose value was never zeroed, and the new result is the correct one.

To keep the offset arithmetic in one place, I want a small public helper that turns a play position into a seat. WhoseTurn and FindWinner both use it. It computes (((position + StartOfPlayer) % 4) + 4) % 4. For the 0–3 positions and seats that actually occur, that gives the same seat as WhoseTurn's current formula. I could leave WhoseTurn's inline formula and copy it into FindWinner, but two copies of the same modular arithmetic is how the leader and the winner search drift apart.

Here is an example under the present lines. The previous trick was won by seat 2, so ResetEverything calls StartFirstCard(2). That yields StartOfPlayer 0 and TurnOfPlayer 0, and PickFirstCard(0) is called. The main player leads again.

Under the new lines the same call gives StartOfPlayer 2, TurnOfPlayer 2 and PickFirstCard(2). WhoseTurn then produces seats 3, 0 and 1 for CountsPlayersTurn 1, 2 and 3. If that trick's values are 0, 305, 2102 and 310 for seats 0 to 3 and every seat counts, the search seeds with seat 2's 2102. Nothing later beats it, so seat 2 wins again.

A second example uses leader 1, values 310, 305, 300 and 320, and all seats counted. The new search seeds with 305, then sees seat 2 (300, no), seat 3 (320, yes) and seat 0 (310, no), so seat 3 wins. That is the same answer as before, because distinct card values make the visiting order irrelevant except on ties.

WhoseTurn also sets TurnOfPlayer to 0 right after starting the MoveCardstoWinner coroutine. The TurnOfPlayer field comment says that KagitCardsAttributes accepts a click only while TurnOfPlayer is 0. While seat 0 always led, that opened the main player's turn a little early. With rotation, it would open it even when an AI seat is about to lead, and a click during the collection would write MiddleCardsVALUE[0] while ResetEverything is about to clear the hands.

Setting TurnOfPlayer to winner instead keeps the main player's clicks enabled exactly when the main player won, as happens today, and blocks them otherwise. StartFirstCard then sets it to the same seat again, so nothing changes once the next trick begins. PAT.ResetAllVariables also runs right after ResetEverything. It is probably unaffected by TurnOfPlayer during that moment, but that is worth checking.

Round boundaries need a thought. The thirteenth trick goes to OT.AraToplama and does not call StartFirstCard, so the last winner does not leak into anything here. Start() still sets StartOfPlayer to 0, so the very first trick is still led by seat 0. If the next round is started elsewhere through StartFirstCard, probably from the round-tracking class, the seat it passes now decides the leader. Before, that seat was silently ignored. Any such call site passing something other than the intended starter needs a look.

AIP.PickFirstCard was only ever called with 0 until now. It takes a seat argument, so it probably already handles AI seats leading, but that path has never been exercised from here. It is the main thing to verify in play.

The comments need to follow the code. The file header says it "starts the next trick". The WhoseTurn example uses StartOfPlayer 0. The FindWinner summary says seat 0 is the first candidate, its tie rule talks about the "earlier seat", and its example has no leader. The ResetEverything branch comment and the StartFirstCard summary both describe the old behaviour. I am also giving StartOfPlayer a doc comment, since it now carries the meaning "leader of the current trick".

A test should pin down several things. StartFirstCard(k) must set StartOfPlayer and TurnOfPlayer to k for k from 0 to 3, and a value such as 5 or -1 must wrap into range. With StartOfPlayer set, WhoseTurn's seat sequence must run k, k+1, k+2, k+3 modulo 4. FindWinner must return the highest counted value whatever the leader is. A non-counting leader with a high value must not keep the trick when a counted card is on the table. With no counted card at all, the leader keeps the trick. Finally, TurnOfPlayer must equal winner right after the fourth card is resolved.

@@ -1,6 +1,7 @@
 /*
  * Runs each trick once cards are on the table: it picks the next seat to play, finds the winning
- * card, moves the four cards to the winner, removes them from the hands and starts the next trick.
+ * card, moves the four cards to the winner, removes them from the hands and starts the next trick
+ * with the winner of this one as its leader (StartOfPlayer).
  * Seat 0 is the main player, and seats 1 to 3 match players A, B and C. MiddleCardsVALUE and
  * MiddleCardsINDEX hold one card for each seat. WhoseTurn repeats until four cards are down, then
  * FindWinner and the MoveCardstoWinner coroutine run. That coroutine calls ResetEverything, which
@@ -41,6 +42,10 @@
     /// </summary>
     public int CountsPlayersTurn;
     public int NumberOfTur;
+    /// <summary>
+    /// The seat that leads the current trick. StartFirstCard sets it to the winner of the previous
+    /// trick, and the play order and the winner search both start from it.
+    /// </summary>
     public int StartOfPlayer;
 
     public bool MainPlayerCanAffect; // KAGIT DUSURENE KADAR TURN SONLARYINDA FALSE OLMALI
@@ -109,9 +114,9 @@
 
         if (CountsPlayersTurn < 4)
         {
-            // The seat is the play count offset by the starter and wrapped to 0–3. For example,
-            // StartOfPlayer 0 with CountsPlayersTurn 2 gives seat 2.
-            TurnOfPlayer = ((CountsPlayersTurn + StartOfPlayer)+4)%4;
+            // The seat is the play count offset by the leader and wrapped to 0–3. For example,
+            // StartOfPlayer 2 with CountsPlayersTurn 3 gives seat 1.
+            TurnOfPlayer = SeatInPlayOrder(CountsPlayersTurn);
 
             PAT.PlayComputer();
         }
@@ -121,31 +126,51 @@
             // reads winner to choose where the cards go.
             FindWinner();
             StartCoroutine("MoveCardstoWinner");
-            TurnOfPlayer = 0;
-        }
-    }
-
-    /// <summary>
-    /// The highest card that counts (ArrayZeroAffect) takes the trick, seat 0 being the first
-    /// candidate; the trick is counted for the round.
+            // The winner leads the next trick, so the turn already points at that seat while the
+            // cards are collected. The main player can click only if the main player won.
+            TurnOfPlayer = winner;
+        }
+    }
+
+    /// <summary>
+    /// The highest card that counts (ArrayZeroAffect) takes the trick. Seats are checked in play
+    /// order, so the leader of the trick (StartOfPlayer) is the first candidate; the trick is
+    /// counted for the round.
     /// </summary>
     public void FindWinner()
     {
-        int winnervalue = MiddleCardsVALUE[0];
-        winner = 0;
-        for (int i = 0; i < 4; i++)
-        {
-            // Strict greater-than keeps the earlier seat on a tie, and a seat whose
-            // ArrayZeroAffect entry is 0 or below is skipped. For example, with values 0, 305,
-            // 2102 and 310 and every seat counted, seat 2 wins.
-            if (MiddleCardsVALUE[i] > winnervalue && ArrayZeroAffect[i] > 0)
-            {
-                winnervalue = MiddleCardsVALUE[i];
-                winner = i;
+        int leader = SeatInPlayOrder(0);
+        // The leader's card seeds the search only if it counts; otherwise the search starts from
+        // 0 and the leader keeps the trick only when no other seat has a counted card above 0.
+        int winnervalue = 0;
+        if (ArrayZeroAffect[leader] > 0)
+        {
+            winnervalue = MiddleCardsVALUE[leader];
+        }
+        winner = leader;
+        for (int position = 1; position < 4; position++)
+        {
+            int seat = SeatInPlayOrder(position);
+            // Strict greater-than keeps the seat that played earlier on a tie, and a seat whose
+            // ArrayZeroAffect entry is 0 or below is skipped. For example, with leader 1, values
+            // 0, 305, 2102 and 310 and every seat counted, seat 2 wins.
+            if (MiddleCardsVALUE[seat] > winnervalue && ArrayZeroAffect[seat] > 0)
+            {
+                winnervalue = MiddleCardsVALUE[seat];
+                winner = seat;
             }
         }
         // NumberOfTur counts tricks, and ResetEverything compares it with 13.
         NumberOfTur += 1;
+    }
+
+    /// <summary>
+    /// Turns a position in the play order of the current trick (0 for the leader, 3 for the last
+    /// card) into a seat, wrapping past seat 3 back to seat 0.
+    /// </summary>
+    public int SeatInPlayOrder(int position)
+    {
+        return (((position + StartOfPlayer) % 4) + 4) % 4;
     }
 
     /// <summary>
@@ -272,8 +297,9 @@
         // son tur disindakilerin kazanan kisisine artiyor
         if (NumberOfTur < 13)
         {
-            // Tricks 1 to 12 credit the winner and start the next trick. The thirteenth credits
-            // the winner and ends the round through OT.AraToplama without starting another trick.
+            // Tricks 1 to 12 credit the winner and start the next trick with the winner leading.
+            // The thirteenth credits the winner and ends the round through OT.AraToplama without
+            // starting another trick.
             OT.SkorOfTur[winner] += 1;
             StartFirstCard(winner);
         }
@@ -286,14 +312,15 @@
     }
 
     /// <summary>
-    /// Begins a trick with seat 0 as starter and clears the trick counters, then hands the first
-    /// card to AIP.PickFirstCard.
+    /// Begins a trick led by Awinner, the seat that took the previous trick, and clears the trick
+    /// counters, then hands the first card to AIP.PickFirstCard for that seat. A seat outside 0–3
+    /// is wrapped into that range.
     /// </summary>
     public void StartFirstCard (int Awinner)
     {
         Debug.Log(" BatakPlayerActions - StartFirstCard calisiyor");
 
-        StartOfPlayer = 0;
+        StartOfPlayer = ((Awinner % 4) + 4) % 4;
         MainPlayerCanAffect = true;
         CountsPlayersTurn = 0;
         TurnOfPlayer = StartOfPlayer;
